In the code editor's assembly languages, comments, strings, directives, labels, registers and numbers are coloured, but the instructions themselves stay plain text. The most important word on each line is therefore the one that does not stand out, and a mistyped instruction looks the same as a correct one. Colour known instruction names as keywords for both AVR and RISC-V. AVR names should work in lower or upper case, RISC-V names in lower case. A dotted name such as fence.i should take one colour, not show its ending as a directive. Labels, directives and registers must keep their present colours.

Both assembly definitions go through the private Assembly helper, which takes a name, a comment mark and a register pattern. Its rules cover comments, strings, a directive pattern, a label pattern, the registers and numbers. Nothing in it matches an instruction, so that word falls through every rule and is drawn in the default text colour. The gap is in the shared helper, which is why both dialects have it.

Take the AVR line "ldi r16, 5". At present r16 matches the register pattern and becomes Type, 5 goes to the number rule, and ldi gets nothing. With instruction names known, ldi becomes Keyword and the other two stay as they are. A typing slip such as "lid r16, 5" leaves the first word plain, so the colour also works as a light spelling check, which it cannot do today.

The two instruction sets differ, so the names have to come in as an argument next to the registers, not sit inside the helper. One merged list would be shorter to wire up, but it would colour mv in AVR code and ldi in RISC-V code, and the spelling check would mislead. Since Assembly is private and the two definitions are what need it, a fourth required parameter is safe, and it makes it impossible to forget the list for a future dialect.

Another route is a loose pattern that colours the first word of every line. It needs no lists, but it would colour typing errors and macro names exactly like real instructions. Explicit names cost some upkeep and give a truthful result. The Words helper already turns a list into a Keywords element for a named colour, so I reuse it and need no new markup. The names live in this class; the class comment says that the word lists come from SyntaxHighlighter, so it has to mention the exception.

Case needs a decision per dialect. The AVR register pattern accepts r and R, and AVR sources are commonly written either way, so each AVR name goes in as written and in upper case. LDI and ldi both match; a mixed form such as Ldi does not, and I accept that. The RISC-V register pattern is lower case only, so its instructions stay lower case too. Making the whole rule set ignore case is the wrong tool: it would also loosen the register patterns, and x, y and z would start to look like the AVR pointer pairs.

Order matters where two rules can start at the same character. A label at the margin called "add:" would match both the label pattern and the instruction add. When two matches begin at the same position the highlighter takes the rule listed first, so the instructions go after the label rule and the label keeps Function. On "loop: dec r16" the label is consumed first, then dec becomes Keyword and r16 stays Type.

Directives need the same care, because .set contains the AVR instruction set. The directive match starts at the dot, one character before the word, so it is found earlier and takes the whole of .set. The instruction rule never gets to see the inner word.

RISC-V has names that contain a dot themselves. Today "fence.i" shows fence plain and .i as Directive, which is simply wrong. With only fence in the list it would still be split into two colours, so the dotted forms fence.i, lr.w, sc.w and the amo family are listed whole. The Keywords loader should try longer words first, so fence.i wins over fence; that is worth a test. An ordering suffix, as in lr.w.aq, still leaves .aq to the directive rule as it does now, and I leave that alone.

Matching is by whole word, so add_one is not touched by add, because the underscore counts as a word character. The names can still match in an operand: a branch to a symbol called swap would show it as an instruction in AVR code. Tying the rule to the start of the statement would avoid that, but it needs a lookbehind that allows for labels and indentation. I think that is too much machinery for a rare and harmless case.

The editor picks its definition by calling ForLanguage with the selected language, so no caller has to change. Tests should load both definitions and check the colour names on a few lines: ldi and LDI as Keyword for AVR, fence.i as one Keyword span for RISC-V, "add:" still Function, .set still Directive, and add_one plain. A check that mv stays plain under AVR pins down that the lists are kept apart.

@@ -1,6 +1,7 @@
 /*
  * Builds the editor's syntax highlighting by putting together XSHD text from shared pieces (the
- * colour palette, the number rule, the string spans and SyntaxHighlighter's word lists) and
+ * colour palette, the number rule, the string spans, SyntaxHighlighter's word lists and the
+ * assembly instruction names kept here) and
  * handing it to AvaloniaEdit's loader. Each definition sits in a Lazy, so its XML is built and
  * parsed only when first asked for. ForLanguage picks a definition from the editor's language
  * name, and Log serves the serial monitor. Load wraps every rule set in one SyntaxDefinition that
@@ -17,6 +18,7 @@
 /// AvaloniaEdit highlighting for the code editor's languages and the serial monitor's stream.
 /// AvaloniaEdit's own definitions are coloured for light backgrounds, so these use the dark
 /// palette and the word lists of SyntaxHighlighter, the app's lexer, so that both colour alike.
+/// Only the assembly instruction names are listed in this class.
 /// </summary>
 public static class CodeHighlighting
 {
@@ -44,6 +46,49 @@
         <Span color="String"><Begin>"</Begin><End>"</End><RuleSet><Span begin="\\" end="." /></RuleSet></Span>
         <Span color="String"><Begin>'</Begin><End>'</End><RuleSet><Span begin="\\" end="." /></RuleSet></Span>
         """;
+
+    /// <summary>
+    /// AVR instructions: arithmetic and logic, jumps and branches, data transfer, bits and flags,
+    /// then processor control.
+    /// </summary>
+    private static readonly string[] s_avrInstructions =
+    {
+        "add", "adc", "adiw", "sub", "subi", "sbc", "sbci", "sbiw", "and", "andi", "or", "ori", "eor",
+        "com", "neg", "sbr", "cbr", "inc", "dec", "tst", "clr", "ser",
+        "mul", "muls", "mulsu", "fmul", "fmuls", "fmulsu",
+        "rjmp", "ijmp", "eijmp", "jmp", "rcall", "icall", "eicall", "call", "ret", "reti",
+        "cp", "cpc", "cpi", "cpse", "sbrc", "sbrs", "sbic", "sbis",
+        "brbs", "brbc", "breq", "brne", "brcs", "brcc", "brsh", "brlo", "brmi", "brpl",
+        "brge", "brlt", "brhs", "brhc", "brts", "brtc", "brvs", "brvc", "brie", "brid",
+        "mov", "movw", "ldi", "ld", "ldd", "lds", "st", "std", "sts", "lpm", "elpm", "spm",
+        "in", "out", "push", "pop",
+        "lsl", "lsr", "rol", "ror", "asr", "swap", "sbi", "cbi", "bst", "bld", "bset", "bclr",
+        "sec", "clc", "sen", "cln", "sez", "clz", "sei", "cli", "ses", "cls", "sev", "clv",
+        "set", "clt", "seh", "clh",
+        "nop", "sleep", "wdr", "break",
+    };
+
+    /// <summary>
+    /// RISC-V instructions: the 32-bit base set, control registers, multiply and divide, atomics,
+    /// then the assembler's pseudo-instructions. Dotted names are listed whole, so that the
+    /// directive rule does not take their endings.
+    /// </summary>
+    private static readonly string[] s_riscVInstructions =
+    {
+        "lui", "auipc", "jal", "jalr", "beq", "bne", "blt", "bge", "bltu", "bgeu",
+        "lb", "lh", "lw", "lbu", "lhu", "sb", "sh", "sw",
+        "addi", "slti", "sltiu", "xori", "ori", "andi", "slli", "srli", "srai",
+        "add", "sub", "sll", "slt", "sltu", "xor", "srl", "sra", "or", "and",
+        "fence", "fence.i", "ecall", "ebreak", "mret", "wfi",
+        "csrrw", "csrrs", "csrrc", "csrrwi", "csrrsi", "csrrci",
+        "mul", "mulh", "mulhsu", "mulhu", "div", "divu", "rem", "remu",
+        "lr.w", "sc.w", "amoswap.w", "amoadd.w", "amoand.w", "amoor.w", "amoxor.w",
+        "amomax.w", "amomaxu.w", "amomin.w", "amominu.w",
+        "nop", "li", "la", "mv", "not", "neg", "seqz", "snez", "sltz", "sgtz",
+        "beqz", "bnez", "blez", "bgez", "bltz", "bgtz", "bgt", "ble", "bgtu", "bleu",
+        "j", "jr", "ret", "call", "tail",
+        "csrr", "csrw", "csrs", "csrc", "csrwi", "csrsi", "csrci",
+    };
 
     /// <summary>
     /// Comments, directives and strings are listed before the word lists, so a keyword inside a
@@ -74,17 +119,20 @@
         """));
 
     /// <summary>
-    /// The registers are r0 to r31 in either case, plus the pointer pairs X, Y and Z.
+    /// The registers are r0 to r31 in either case, plus the pointer pairs X, Y and Z. The
+    /// instructions are likewise taken in lower or upper case.
     /// </summary>
     private static readonly Lazy<IHighlightingDefinition> s_avrAssembly = new(() => Assembly("Bastion AVR assembly", ";",
-        @"\b([rR]([12]?[0-9]|3[01])|[XYZ])\b"));
+        @"\b([rR]([12]?[0-9]|3[01])|[XYZ])\b",
+        s_avrInstructions.Concat(s_avrInstructions.Select(i => i.ToUpperInvariant()))));
 
     /// <summary>
     /// The comment mark is a regular expression, so # is escaped. The registers are x0 to x31 and
     /// the ABI names, such as t0 to t6 and a0 to a7.
     /// </summary>
     private static readonly Lazy<IHighlightingDefinition> s_riscVAssembly = new(() => Assembly("Bastion RISC-V assembly", @"\#",
-        @"\b(x([12]?[0-9]|3[01])|zero|ra|sp|gp|tp|fp|t[0-6]|s([0-9]|1[01])|a[0-7])\b"));
+        @"\b(x([12]?[0-9]|3[01])|zero|ra|sp|gp|tp|fp|t[0-6]|s([0-9]|1[01])|a[0-7])\b",
+        s_riscVInstructions));
 
     /// <summary>Time stamps are dimmed and the direction arrows coloured, so sent and received lines part.</summary>
     private static readonly Lazy<IHighlightingDefinition> s_log = new(() => Load("Bastion serial log", $"""
@@ -112,12 +160,18 @@
         return s_cpp.Value;
     }
 
-    private static IHighlightingDefinition Assembly(string name, string commentStart, string registers) => Load(name, $"""
+    /// <summary>
+    /// The label rule comes before the instructions, so a label named like one, such as add:,
+    /// keeps the label colour.
+    /// </summary>
+    private static IHighlightingDefinition Assembly(string name, string commentStart, string registers,
+        IEnumerable<string> instructions) => Load(name, $"""
         <Span color="Comment" begin="{commentStart}" />
         <Span color="Comment" begin="//" />
         {StringSpans}
         <Rule color="Directive">\.\w+</Rule>
         <Rule color="Function">^\s*\w+:</Rule>
+        {Words("Keyword", instructions)}
         <Rule color="Type">{registers}</Rule>
         {NumberRule}
         """);
